The loading screen's tips rotate badly. Every second a tip is drawn at random from the whole list, so the same tip often comes straight back and the text seems frozen. Some tips may not appear at all during a load while others repeat. Worse, when a row in the Tips XML lacks the text for a language, that row quietly borrows the previous row's text, so players see duplicates. The tips should instead be shown in a shuffled cycle: every tip that has text in the current language appears once before any appears again, and none comes twice in a row. Rows without text in the language should be skipped. Switching language mid-load should just continue with the new language's tips.

Today UpdateTip draws `Random.Range(0, hintData.Count)` each time it runs, which Update triggers roughly once a second while isLoad is set. Each draw is independent. With three tips, every change has a one-in-three chance of landing on the index already on screen. SetTips then writes the same string again and the player sees nothing change, sometimes for several seconds. Nothing stops a short load from showing the same two tips while the rest never appear.

The second problem is in LoadHintDataConfig. A single HintData value, hd, is set up once before the loop over the Data children and reused for every element. The existing comment says so: a field missing from a later element keeps the previous element's value. So if element 2 has no tips_info_kor, hintData[1].info_kor holds element 1's Korean text. A Korean player then sees that tip twice under two ids, and the author of the XML gets no warning. The same happens with tips_id, so a row without an id takes the previous id.

These two problems belong together. Once a missing field no longer inherits, it becomes an empty string, and the rotation has to skip empty texts or it would blank the tip line. So the goal is that the tips shown come from a clean per-language set, each once per round and never back to back.

For the loader, the fix is to declare and reset hd at the top of each pass over an element rather than once before the loop. Every field starts at 0 or string.Empty, then the element's children fill in what they have. The comment about carrying values over becomes false and has to be rewritten. Parsing stays as it is: ushort.Parse still throws on a bad id, unknown child names are still ignored, and XmlResolver stays null.

For rotation, I want a shuffled order of indices consumed by a cursor, rebuilt when used up. A "shuffle bag" gives exactly the wanted guarantee: every candidate once per round. Another option is to keep the random draw and redraw while the result equals the last index. That stops back-to-back repeats, but it still lets some tips starve during a load, so I prefer the bag. The shuffle is a plain Fisher-Yates over the list with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so j runs from 0 to i. That matches how the file already relies on this overload in OpenLoad and Loading.

The bag must hold only tips that have text in the current language. Otherwise a round can land on a blank entry and need a retry loop. Such a loop is awkward to bound: retrying up to hintData.Count times can cross a round boundary and miss a valid tip, or give up even though one exists. So when the order is built, I keep only indices whose text for the language is non-null and not pure whitespace. An empty bag then means plainly that nothing can be shown, and UpdateTip leaves the previous tip on screen. That keeps today's behaviour for an unknown language code. The current if-chain also leaves the old tip when GetLanguage returns something other than CHIJ, CHIF, ENG, JAP or KOR.

The language decides the bag's contents, so the bag remembers the language it was built for. A different language from GetLanguage forces a rebuild, and so does a cursor at the end of the list. Switching language mid-load therefore goes straight to the new language's tips without showing the old round's leftovers. When hintData itself is reloaded, Init clears the order, the cursor and the remembered language, so stale indices from an older list are never used.

A new round could still open with the index that ended the previous round, giving a repeat across the boundary. To prevent that, I remember the index last sent to SetTips. After shuffling, if the first entry equals it and the bag has more than one entry, I swap the first entry with the last. The swap keeps every tip in the round exactly once. A bag of one entry cannot avoid repeating, and that is correct: the one tip simply stays. The remembered index also covers a language switch, so the new bag does not open with the tip already on screen.

Mapping a language code to a field now lives in one small static helper that switches on the code and returns null for anything else. UpdateTip calls GetLanguage once per change instead of up to five times in a row. Both the bag builder and the display use the same helper, so they cannot disagree about which text belongs to a language. A null language goes to the default case, where the old Equals chain would have thrown, which is harmless.

Two examples. Suppose the Tips XML has three rows and the language is ENG. Today the indices over six changes might be 2, 2, 0, 2, 0, 0, so the tip line changes only three times and tip 1 never shows. With the bag, the first round is some order such as 1, 2, 0. The next round is reshuffled, and if it opens with 0 that 0 is swapped to the end, for example 2, 1, 0. Every second brings a visibly different tip, and all three appear within three seconds.

Now suppose row 2 omits tips_info_kor and the language is KOR. Today hintData[1].info_kor equals row 1's Korean text, so that sentence can show under either index. With the change, hintData[1].info_kor is string.Empty. Index 1 never enters a KOR bag, which cycles over indices 0 and 2 alternately, while ENG players still get all three rows.

Callers see nothing new. Init, OpenLoad, FinishLoad and CloseLoad keep their signatures and their work. The login flow still calls Init once, and the scene loader still opens, finishes and closes the load screen as before. OpenLoad still calls UpdateTip before setting isLoad, and the timing test in Update is unchanged. The progress code and its ceiling are untouched. The bag carries over from one load to the next, so a second loading screen resumes the round rather than restarting it, which spreads tips across loads. The header comment at the top of the class speaks of a random tip and needs rewording to match.

A test should check three things. First, for n tips with text, n consecutive calls yield each index exactly once. Second, across many rounds no two consecutive indices are equal when n is greater than 1. Third, a row missing one language's field loads with an empty string for that field and is never chosen for that language. One more case is worth pinning down: an unknown language code, or a language where every row is blank, leaves SetTips uncalled. That should not loop or throw.

@@ -1,9 +1,9 @@
 /*
  * Shows the loading screen with a simulated progress bar and rotating tips. Init parses the Tips
  * XML from Resources into a list. OpenLoad resets progress, picks a random ceiling, shows the UI
- * and sets isLoad, after which Update advances the bar each frame and shows a new random tip about
- * every second. FinishLoad jumps the bar to 100 and stops those updates, while CloseLoad hides the
- * UI as a separate step, so the full bar can be seen before closing.
+ * and sets isLoad, after which Update advances the bar each frame and, about every second, shows
+ * the next tip of a shuffled round. FinishLoad jumps the bar to 100 and stops those updates, while
+ * CloseLoad hides the UI as a separate step, so the full bar can be seen before closing.
  */
 using UnityEngine;
 using System.Xml;
@@ -46,9 +46,27 @@
 
     private List<HintData> hintData;
 
+    /// <summary>
+    /// Indices of the tips still to be shown in the current round, in shuffled order.
+    /// </summary>
+    private List<int> tipOrder = new List<int>();
+    private int tipCursor = 0;
+    /// <summary>
+    /// Language the round was built for; a different language starts a new round.
+    /// </summary>
+    private string tipOrderLanguage = null;
+    /// <summary>
+    /// Index of the tip on screen, or -1 before the first one.
+    /// </summary>
+    private int lastTipIndex = -1;
+
     public void Init()
     {
         hintData = new List<HintData>();
+        tipOrder.Clear();
+        tipCursor = 0;
+        tipOrderLanguage = null;
+        lastTipIndex = -1;
         LoadHintDataConfig();
     }
 
@@ -62,22 +80,23 @@
         TextAsset ta = Resources.Load("Xml/Tips") as TextAsset;
         xDoc.LoadXml(ta.text);
 
-        // One struct is reused for every element, and Add stores a copy because it is a value
-        // type. A field missing from a later element keeps the previous element's value.
-        HintData hd;
-        hd.id = 0;
-        hd.info_chij = string.Empty;
-        hd.info_chif = string.Empty;
-        hd.info_eng = string.Empty;
-        hd.info_jap = string.Empty;
-        hd.info_kor = string.Empty;
-
         // Expects a root named Data whose children each hold tips_id and one text per language.
         // Unrecognised child names are ignored.
         var nl = xDoc.SelectSingleNode("Data").ChildNodes;
 
         foreach (XmlElement l1 in nl)
         {
+            // Each element starts from empty values, so a missing field leaves that language
+            // blank for this tip (and the id 0) instead of repeating the previous element's
+            // value. Blank texts are skipped when tips are shown.
+            HintData hd;
+            hd.id = 0;
+            hd.info_chij = string.Empty;
+            hd.info_chif = string.Empty;
+            hd.info_eng = string.Empty;
+            hd.info_jap = string.Empty;
+            hd.info_kor = string.Empty;
+
             foreach (XmlElement xe2 in l1)
             {
                 if (xe2.Name == "tips_id")
@@ -161,30 +180,92 @@
 
         if (hintData.Count > 0)
         {
-            int index = Random.Range(0, hintData.Count);
-
-            // A language code other than these five leaves the previous tip on screen.
-            if(LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
-            {
-                UISystem.Instance.loadSceneUIMgr.SetTips(hintData[index].info_chij);
-            }
-            else if(LanguageManager.Instance.GetLanguage().Equals("CHIF"))
-            {
-                UISystem.Instance.loadSceneUIMgr.SetTips(hintData[index].info_chif);
-            }
-            else if(LanguageManager.Instance.GetLanguage().Equals("ENG"))
-            {
-                UISystem.Instance.loadSceneUIMgr.SetTips(hintData[index].info_eng);
-            } 
-            else if(LanguageManager.Instance.GetLanguage().Equals("JAP"))
-            {
-                UISystem.Instance.loadSceneUIMgr.SetTips(hintData[index].info_jap);
-            }
-            else if(LanguageManager.Instance.GetLanguage().Equals("KOR"))
-            {
-                UISystem.Instance.loadSceneUIMgr.SetTips(hintData[index].info_kor);
-            }
-        }
+            // A language code other than CHIJ, CHIF, ENG, JAP and KOR, or one that no tip has
+            // text for, leaves the previous tip on screen.
+            string language = LanguageManager.Instance.GetLanguage();
+            int index = NextTipIndex(language);
+            if (index >= 0)
+            {
+                lastTipIndex = index;
+                UISystem.Instance.loadSceneUIMgr.SetTips(GetTipText(hintData[index], language));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the next tip to show for the language, or -1 if no tip has text in it. Every tip
+    /// with text is shown once, in shuffled order, before any is shown again.
+    /// </summary>
+    private int NextTipIndex(string language)
+    {
+        if (language != tipOrderLanguage || tipCursor >= tipOrder.Count)
+        {
+            BuildTipOrder(language);
+        }
+
+        if (tipOrder.Count == 0)
+        {
+            return -1;
+        }
+
+        return tipOrder[tipCursor++];
+    }
+
+    private void BuildTipOrder(string language)
+    {
+        tipOrder.Clear();
+        tipCursor = 0;
+        tipOrderLanguage = language;
+
+        for (int i = 0; i < hintData.Count; i++)
+        {
+            if (HasText(GetTipText(hintData[i], language)))
+            {
+                tipOrder.Add(i);
+            }
+        }
+
+        // Fisher-Yates shuffle. Integer Random.Range excludes its upper bound, so j runs 0 to i.
+        for (int i = tipOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = tmp;
+        }
+
+        // A new round must not open with the tip already on screen.
+        if (tipOrder.Count > 1 && tipOrder[0] == lastTipIndex)
+        {
+            int last = tipOrder.Count - 1;
+            int tmp = tipOrder[0];
+            tipOrder[0] = tipOrder[last];
+            tipOrder[last] = tmp;
+        }
+    }
+
+    private static string GetTipText(HintData hd, string language)
+    {
+        switch (language)
+        {
+            case "CHIJ":
+                return hd.info_chij;
+            case "CHIF":
+                return hd.info_chif;
+            case "ENG":
+                return hd.info_eng;
+            case "JAP":
+                return hd.info_jap;
+            case "KOR":
+                return hd.info_kor;
+            default:
+                return null;
+        }
+    }
+
+    private static bool HasText(string text)
+    {
+        return text != null && text.Trim().Length > 0;
     }
 
     public void FinishLoad()
@@ -207,7 +288,8 @@
     }
 
     /// <summary>
-    /// One row of the Tips XML: an id and one string per language code.
+    /// One row of the Tips XML: an id and one string per language code. A language the row has
+    /// no element for is an empty string.
     /// </summary>
     public struct HintData
     {
